Looking up a carrier's minimum shipment weight with the word spelled correctly, "Minimum per Shipment (kg)", throws KeyNotFoundException, because the rate tables only know the misspelled "Shippment". Anyone typing the key naturally hits this at run time, with no compiler warning. Both spellings should reach the same value in all six tables, Alpha to Omega. That includes writes: assigning under the correct spelling should update the existing entry instead of creating an eighth one, and adding it should be rejected as a duplicate. Current lookups, the listed key names and all values must stay as they are.

Each of the six tables is a plain dictionary from string to double, built with the default string comparer. The minimum weight sits under "Minimum per Shippment (kg)", with a doubled p. The comment above Alpha warns about this, saying that lookups must match each key exactly, including that spelling, and that a missing key throws KeyNotFoundException. So the trap is known and documented, but it is still there for whoever writes the next lookup.

The cause is that the key is an ordinary string literal and carries a typo that nobody would type on purpose. The compiler cannot help, and the failure only appears when the lookup runs. With Alpha today, indexing by "Minimum per Shippment (kg)" gives 500, while indexing by "Minimum per Shipment (kg)" throws. TryGetValue is worse in a way: it returns false and leaves zero in the out value, which could pass for a carrier with no minimum at all.

Writing has the same flaw in a quieter form. Assigning 150 to Beta under the correct spelling does not fail today. It creates an eighth entry and leaves the stored 100 untouched, so code that reads the misspelled key carries on with the old minimum. Two entries for one quantity is exactly the state a rate table should not be able to reach, so I want the two spellings to count as one key, not merely to have reads fall back from one to the other.

The obvious repair is to correct the typo in the tables. I rule that out because the fields are public and the keys are strings, so any existing lookup that uses the misspelling would start throwing, again without a compile error. Code that loops over a table and shows its keys would also change what it shows. There are probably such readers elsewhere, and nothing about this problem justifies breaking them.

Storing the value twice, once per spelling, would make both reads work, but it changes the count from seven to eight and gives loops a duplicate row. It would also let the two copies drift apart as soon as somebody assigned to one of them. A separate accessor for the minimum would help only the callers that knew about it, and direct indexing, which the public dictionaries invite, would stay as fragile as before.

A dictionary already accepts a rule for when two keys are the same, so that is where I put the fix. A small nested comparer, RateKeyComparer, maps the correct spelling to the stored one and leaves every other string alone. Equals compares the mapped strings and GetHashCode hashes the mapped string, so the two spellings are equal and always share a hash code. That agreement matters: if only Equals knew about the alias, the lookup would usually search the wrong bucket and still miss. The field type stays Dictionary<string, double>, so code that reads, passes or replaces a table compiles as it does now.

I keep the alias deliberately narrow. It covers one complete key, not any string containing "Shipment", and it does not relax letter case, spaces or unit suffixes. A request for "Minimum per Shipment" without the unit still throws, as does any other wrong key. Broader matching would hide real mistakes, whereas this accepts only the form a careful person would type. Null keys need no handling of their own, since the dictionary rejects them before it consults a comparer.

The stored spelling now matters in two roles, as the row each table holds and as the target of the mapping. If those two ever differed, the correct spelling would be sent to a key that does not exist. I therefore give the stored key one constant, MinimumKey, and use it in all six tables as well as in the comparer. Its text is identical to the present literal, so listing a table gives the same names in the same order. The comparer holds no state, so one static instance serves every table and is ready before any instance field is initialised. The comment on Alpha has to change too, because its claim about exact matching gains one exception.

With the new lines, Alpha gives 500 under either spelling and Omega gives 1000 under either. Assigning 150 to Beta under the correct spelling replaces the 100, keeps seven entries and leaves the listed key as "Shippment", because overwriting a value does not replace the stored key. Calling Add with the correct spelling now throws ArgumentException, just as it does for the stored one. One limit remains: a copy made with the constructor that takes only a dictionary gets the default comparer, so it knows only the stored spelling.

A test should go through all six tables and check that both spellings return the same number, with the expected minimums of 500, 100, 1000, 5000, 5000 and 1000 from Alpha to Omega. It should also pin the count at seven, the misspelled name in the listed keys, the overwrite through the correct spelling, and KeyNotFoundException for a key that is really wrong. Covering every table is important because each one receives the comparer separately, and one left out would fail only for that carrier.

@@ -13,40 +13,70 @@
     public bool Air = false;   //for air
     public bool Ocean = false; //for ocean
 
+    //spelling under which every table stores and lists its minimum weight
+    private const string MinimumKey = "Minimum per Shippment (kg)";
+    //correct spelling, treated as the same key
+    private const string MinimumKeyCorrected = "Minimum per Shipment (kg)";
+
+    private static readonly RateKeyComparer KeyComparer = new RateKeyComparer();
+
+    /// <summary>
+    /// Compares table keys exactly, except that both spellings of the minimum weight key count as
+    /// one key. Equals and GetHashCode must use the same mapping or lookups would miss.
+    /// </summary>
+    private class RateKeyComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            return ToStoredKey(x) == ToStoredKey(y);
+        }
+
+        public int GetHashCode(string key)
+        {
+            return ToStoredKey(key).GetHashCode();
+        }
+
+        private static string ToStoredKey(string key)
+        {
+            return key == MinimumKeyCorrected ? MinimumKey : key;
+        }
+    }
+
     /// <summary>
     /// Unity does not serialize Dictionary fields, so these values cannot be edited in the
     /// Inspector and must be changed here. Lookups must match each key exactly, including its unit
-    /// suffix and the spelling "Shippment". Indexing with a missing key throws
+    /// suffix, except that the minimum weight is found under "Shipment" as well as under the
+    /// stored spelling "Shippment". Indexing with a missing key throws
     /// KeyNotFoundException.
     /// </summary>
-    public Dictionary<string, double> Alpha = new Dictionary<string, double>()
+    public Dictionary<string, double> Alpha = new Dictionary<string, double>(KeyComparer)
     {
         {"Rate ($/kg)", 1.5},
         {"Breakpoint (kg)", 1000},
         {"Discounted Rate ($/kg)", 1.25},
-        {"Minimum per Shippment (kg)", 500},
+        {MinimumKey, 500},
         {"Packing Cost ($/kg)", 0.75},
         {"Service Time (Days)", 10},
         {"DMG (%)", 1},
     };
 
-    public Dictionary<string, double> Beta = new Dictionary<string, double>()
+    public Dictionary<string, double> Beta = new Dictionary<string, double>(KeyComparer)
     {
         {"Rate ($/kg)", 2},
         {"Breakpoint (kg)", 1500},
         {"Discounted Rate ($/kg)", 1.8},
-        {"Minimum per Shippment (kg)", 100},
+        {MinimumKey, 100},
         {"Packing Cost ($/kg)", 0.8},
         {"Service Time (Days)", 7},
         {"DMG (%)", 2},
     };
 
-    public Dictionary<string, double> Gamma = new Dictionary<string, double>()
+    public Dictionary<string, double> Gamma = new Dictionary<string, double>(KeyComparer)
     {
         {"Rate ($/kg)", 1.8},
         {"Breakpoint (kg)", 2000},
         {"Discounted Rate ($/kg)", 1.75},
-        {"Minimum per Shippment (kg)", 1000},
+        {MinimumKey, 1000},
         {"Packing Cost ($/kg)", 0.65},
         {"Service Time (Days)", 7},
         {"DMG (%)", 1},
@@ -56,23 +86,23 @@
     /// Delta has the largest breakpoint (40000 kg) and a 5000 kg minimum, with an 18-day service
     /// time and 7% damage.
     /// </summary>
-    public Dictionary<string, double> Delta = new Dictionary<string, double>()
+    public Dictionary<string, double> Delta = new Dictionary<string, double>(KeyComparer)
     {
         {"Rate ($/kg)", 0.75},
         {"Breakpoint (kg)", 40000},
         {"Discounted Rate ($/kg)", 0.5},
-        {"Minimum per Shippment (kg)", 5000},
+        {MinimumKey, 5000},
         {"Packing Cost ($/kg)", 0.25},
         {"Service Time (Days)", 18},
         {"DMG (%)", 7},
     };
 
-    public Dictionary<string, double> Neptune = new Dictionary<string, double>()
+    public Dictionary<string, double> Neptune = new Dictionary<string, double>(KeyComparer)
     {
         {"Rate ($/kg)", 0.8},
         {"Breakpoint (kg)", 20000},
         {"Discounted Rate ($/kg)", 0.6},
-        {"Minimum per Shippment (kg)", 5000},
+        {MinimumKey, 5000},
         {"Packing Cost ($/kg)", 0.25},
         {"Service Time (Days)", 20},
         {"DMG (%)", 5},
@@ -82,12 +112,12 @@
     /// Omega pairs the lowest discounted rate (0.45) and packing cost (0.1) with the longest
     /// service time (25 days) and the highest damage (15%).
     /// </summary>
-    public Dictionary<string, double> Omega = new Dictionary<string, double>()
+    public Dictionary<string, double> Omega = new Dictionary<string, double>(KeyComparer)
     {
         {"Rate ($/kg)", 0.75},
         {"Breakpoint (kg)", 10000},
         {"Discounted Rate ($/kg)", 0.45},
-        {"Minimum per Shippment (kg)", 1000},
+        {MinimumKey, 1000},
         {"Packing Cost ($/kg)", 0.1},
         {"Service Time (Days)", 25},
         {"DMG (%)", 15},
